Deleting a product category only switches it off, but once switched off it cannot be switched back on. Renaming it leaves it inactive. Adding it again under the same name creates a second row with a new ID, and the duplicate-name check refuses that name anyway because the switched-off row still counts. An accidental delete can only be undone by editing the database by hand. The service should let a soft-deleted category be reactivated under its existing ID and name, so it reappears in the active list.

The service marks a category as deleted by loading the row in `Delete`, setting `IsActive` to false and saving. `GetAllActive` filters on `IsActive == true`, so the row drops out of the active list, while `GetAll` still returns it. Nothing in the service ever sets `IsActive` back to true after that. `Save` sets it to true, but only on a brand-new entity.

The workarounds are all bad, and the existing lines show why. `SaveOrUpdate` changes only `Name`, and its own comment says `IsActive` is never touched, so renaming a deleted category leaves it inactive. Calling `Save` with the old name adds a second row with a fresh ID. Anything that referred to the original ID still points at an inactive category. The uniqueness check also gets in the way. The `Where` in `IsUnique` compares upper-cased names across every row and never looks at `IsActive`. So after `Save("Tools")` and `Delete` of that ID, `IsUnique(null, "tools")` is still false, and a form that checks the name first cannot even create the replacement. The only clean way back is to reactivate the original row.

I want a public `Restore(long ID)` that does the reverse of `Delete`. It should return the category as `Delete` does, or null when the ID does not exist or the database call fails. That keeps it symmetric with the rest of the service, which turns every failure into null, false or an empty list.

The body of `Restore` would be almost a copy of `Delete`: the same context, the same `FirstOrDefault` on `ID`, a single flag assignment, `SaveChanges`, return the entity, and catch into null. I prefer not to keep two copies of that block. I will move it into a private helper that takes the ID and the wanted flag value. `Delete` and `Restore` then become one-line calls to it. The helper is private, so callers gain only `Restore`. `Delete` keeps its signature, its return value and its null-on-failure behaviour. The existing test that deletes the "Tools" category and then checks the active and full lists behaves exactly as it does now.

I considered two other routes and rejected both. One is to make `SaveOrUpdate` reactivate the row. That would quietly change what a rename does, and the method name says nothing about activation. The other is to have `Save` look for an inactive row with the same name and revive it. That turns an insert into a sometimes-update, and it would make `Save` depend on name matching, which the service currently leaves entirely to `IsUnique`. A separate, explicit operation keeps each method doing one thing.

Edge cases follow from the shared helper. For a missing ID, `FirstOrDefault` returns null, the assignment throws, and the catch returns null. That is the same path `Delete` and `SaveOrUpdate` already take. Restoring a category that is already active sets the flag to true again, saves, and returns the row. This is harmless, and there is no reason to treat it as an error. Restoring never changes the name, so `Restore(5)` on a row named TEA brings back TEA, sorted by name in `GetAllActive` as before. If someone has since saved a second category that differs only in case, restoring can leave two active rows with the same upper-cased name. `IsUnique` already counts both rows before and after the restore, so the restore adds no new inconsistency. Which one to keep remains a decision for the caller.

Some comments need to move or change. The soft-delete comment that sits inside `Delete` moves to the top of the slimmer method. The helper carries the "missing ID leaves u null" explanation, adjusted to say that only `IsActive` changes. The header comment lists the operations, so it gains restore. The note in `SaveOrUpdate` stays true, but I will extend it to say that a rename does not bring a deleted category back, and to point at `Restore`. `GetAllActive` gets a short comment saying that rows removed by `Delete` stay out until restored.

Here is a concrete example. Today, `Save("Tools")` returns a row with some ID t and `IsActive` true. `Delete(t)` flips it to false, and "Tools" leaves `GetAllActive`. After that, `SaveOrUpdate(t, "Tools")` returns the row with `IsActive` still false, and "Tools" stays absent from the active list. With the new method, `Restore(t)` returns the same row with ID t and `IsActive` true, and "Tools" is in `GetAllActive` again. `GetAll` contains it exactly once both before and after. `Restore` with an ID that was never saved returns null and changes nothing.

A test should pin down the round trip. Save a category, delete it, restore it, and assert three things: the returned ID equals the original, the name appears in `GetAllActive`, and the name appears once in `GetAll`. A second case checks that `Restore` on a nonexistent ID returns null. A third check, that restoring an already active category still returns it with `IsActive` true, guards against anyone later turning the helper into a toggle.

Nothing else in the program needs to change for this to work. The entity type, the context and the `IsActive` column are already used exactly this way by `Delete`. Callers of `Save`, `IsUnique` and `GetAll` keep getting the same results.

@@ -1,7 +1,8 @@
 /*
  * Handles product categories: sorted lists, lookup by ID, a case-insensitive check that a name is
- * unique, insert, rename and soft delete. Each call uses its own ServerEntities context and turns
- * exceptions into an empty list, null or false. IsUnique is a separate check, because Save and
+ * unique, insert, rename, soft delete and restoring a soft-deleted category. Each call uses its own
+ * ServerEntities context and turns exceptions into an empty list, null or false. IsUnique is a
+ * separate check, because Save and
  * SaveOrUpdate store whatever name they are given without checking it.
  */
 using System;
@@ -35,6 +36,8 @@
             {
                 using (var DB = new ServerEntities())
                 {
+                    // Categories taken out by Delete stay out of this list until Restore brings
+                    // them back; the rest are sorted by Name as in GetAll.
                     return DB.evsaro_product_category_master.Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
                 }
             }
@@ -111,7 +114,8 @@
                 using (var DB = new ServerEntities())
                 {
                     // A missing ID leaves u null, the assignment throws, and the catch returns
-                    // null. Only Name changes; IsActive is never touched here.
+                    // null. Only Name changes; IsActive is never touched here, so renaming a
+                    // deleted category does not bring it back. Restore does that.
                     var u = DB.evsaro_product_category_master.FirstOrDefault(u1 => u1.ID == ID);
                     u.Name = Name;
                     DB.SaveChanges();
@@ -126,13 +130,27 @@
 
         public static evsaro_product_category_master Delete(long ID)
         {
+            // This is a soft delete: the category stays in GetAll but leaves GetAllActive.
+            return SetActive(ID, false);
+        }
+
+        public static evsaro_product_category_master Restore(long ID)
+        {
+            // Undoes a soft delete: the category comes back into GetAllActive under its old
+            // name and ID, so anything still pointing at that ID sees it as active again.
+            return SetActive(ID, true);
+        }
+
+        private static evsaro_product_category_master SetActive(long ID, bool Active)
+        {
             try
             {
                 using (var DB = new ServerEntities())
                 {
+                    // A missing ID leaves u null, the assignment throws, and the catch returns
+                    // null. Only IsActive changes; the name is kept as it is.
                     var u = DB.evsaro_product_category_master.FirstOrDefault(u1 => u1.ID == ID);
-                    // This is a soft delete: the category stays in GetAll but leaves GetAllActive.
-                    u.IsActive = false;
+                    u.IsActive = Active;
                     DB.SaveChanges();
                     return u;
                 }
